The page rectangle gives useless numbers at its extremes. When a page has no width or height, the visible fraction is stored as NaN, and mapping a view point back to the page yields NaN or infinity. When a page is zoomed so far that its pixel area no longer fits in an int, the stored fraction is wrong and can even be negative or infinite. The fraction should always lie between 0 and 1, with 0 for a page without area, and a collapsed axis should map to page coordinate 0. Results for ordinary page sizes must stay as they are.

DisableDeployment ends by dividing the visible area by captionToken * childFilter. Both fields are ints, so the product is formed in int arithmetic and only afterwards converted for the division by a double numerator. That one expression has two separate weaknesses: the product can be zero, and it can wrap. ProcessContext has a relative of the first one, because it divides the offset by captionToken for X and by childFilter for Y with no regard for either being zero.

The zero case does not throw, which makes it easy to miss. A page of width 0 has no visible width, so the quotient is 0 / 0 in floating point and pathDisposed becomes NaN. Every ordered comparison with NaN is false, so code that looks for the most visible page or tests against a threshold would probably misbehave quietly. In ProcessContext, with left 100 and width 0, x = 200 gives 100 / 0, which is infinity, and x = 100 gives NaN. Multiplying by the page width cures neither.

The wrapping case needs a big zoom but no strange input. For a page of 50000 by 50000 the true area is 2,500,000,000, above int.MaxValue, and in the default unchecked context the product becomes -1,794,967,296. With 1000 by 2000 of it visible, the present line stores about -0.0011, where the right answer is 2,000,000 / 2,500,000,000 = 0.0008. At 65536 by 65536 the product wraps to exactly 0 and a partly visible page gets infinity. Other sizes wrap to a positive number that is too small, so the fraction comes out too large while still looking plausible.

I compute the area in double by casting the first factor before multiplying. A long product would also be wide enough, but the quotient is a double anyway, so this keeps a single type in the expression. I considered multiplying two per-axis ratios instead, which avoids the large product altogether, but that can round differently in the last digit. With the cast, any area that fits in an int today converts to the same double as before, so ordinary pages keep exactly the value they have now: 70 of 100 wide and 100 of 100 high is still 7000 / 10000 = 0.7.

For a page without area I store 0 and return before the division. Nothing of such a page can be seen, so 0 is the honest answer and it stays within the range the summary already promises. Throwing would be harsher than the situation deserves, since a rectangle may well be empty before layout has given it a size, and today neither method complains about it. The check is on the double area, after the widening, so a large page is never mistaken for an empty one.

In ProcessContext the two axes share one formula, so I put the scaling and its zero check in a small private helper rather than writing the condition twice. A collapsed axis returns 0, the start of the page on that axis. The other axis is still scaled normally, so a page with zero width but a real height keeps a useful Y. I test for exactly zero and leave every other size to the existing formula, evaluated in the same order, so the documented example of x = 200 mapping to 306 still holds.

Callers have nothing to adapt: the signatures and fields keep their names and types. MemorySerializer orders instances by outputInstance, which this work does not touch. What a caller can notice is finite numbers where NaN, infinity or a wrapped fraction came before. The file's opening comment and the method summary should state the rule for empty rectangles, since it is now a defined result.

Tests should pin the 0.7 case as a guard on ordinary behaviour, the 50000 by 50000 page at 0.0008 and the 65536 square page as finite and between 0 and 1. For empty rectangles, zero width and zero height each need a stored fraction of 0. ProcessContext needs a zero-width case with x both on and off the left edge, checking that X is 0 and that Y is still scaled.

@@ -2,7 +2,8 @@
  * Describes where a PDF page lies in view coordinates (left, top, width, height) and maps view
  * points back to page coordinates. DisableDeployment measures how much of the page's area falls
  * inside a given viewport and stores that fraction in pathDisposed. outputInstance is the field
- * that MemorySerializer sorts by.
+ * that MemorySerializer sorts by. A rectangle without width or height is allowed: its visible
+ * fraction is 0, and view points map to page coordinate 0 on the collapsed axis.
  */
 using MivaFen;
 using MivaFen.Graphics;
@@ -35,14 +36,28 @@
             MivaFen.Graphics.PdfPoint point = new MivaFen.Graphics.PdfPoint();
             // Scales the offset inside the on-screen rectangle to the page's own size. With left
             // 100, width 200 and a page width of 612, x = 200 maps to (100 / 200) * 612 = 306.
-            point.X = (x - this.keywordsInitialized) / this.captionToken * this.reasonAvailable.Page.Width;
-            point.Y = (y - this.firstHandler) / this.childFilter * this.reasonAvailable.Page.Height;
+            point.X = ScaleToPage(x - this.keywordsInitialized, this.captionToken, this.reasonAvailable.Page.Width);
+            point.Y = ScaleToPage(y - this.firstHandler, this.childFilter, this.reasonAvailable.Page.Height);
             return point;
+        }
+        /// <summary>
+        /// Scales an offset inside the on-screen rectangle to the page's own size along one axis.
+        /// An axis of size 0 has no positions to tell apart, so every offset on it maps to 0.
+        /// </summary>
+        private static double ScaleToPage(double offset, int viewSize, double pageSize)
+        {
+            // Dividing a double by 0 does not throw; it would return NaN or infinity.
+            if (viewSize == 0)
+            {
+                return 0;
+            }
+            return offset / viewSize * pageSize;
         }
         /// <summary>
         /// Clips the page rectangle against the viewport on each axis and stores the visible area
         /// divided by the full page area. The result runs from 0 for a page off screen to 1 for a
-        /// page fully visible.
+        /// page fully visible. A page without width or height has no area to show, so its result
+        /// is 0 as well.
         /// </summary>
         internal void DisableDeployment(double viewLeft, double viewTop, double viewWidth, double viewHeight)
         {
@@ -77,8 +92,17 @@
             // it is clamped to zero.
             if (visibleWidth < 0) visibleWidth = 0;
             if (visibleHeight < 0) visibleHeight = 0;
+            // The area is computed in double because an int product wraps past int.MaxValue,
+            // which a page zoomed to 50000 by 50000 already exceeds.
+            double pageArea = (double)this.captionToken * this.childFilter;
+            if (pageArea <= 0)
+            {
+                // Nothing of an empty page can be visible, and 0 / 0 would store NaN.
+                this.pathDisposed = 0;
+                return;
+            }
             // Example: 70 of 100 wide and 100 of 100 high gives 7000 / 10000 = 0.7.
-            this.pathDisposed = visibleWidth * visibleHeight / (this.captionToken * this.childFilter);
+            this.pathDisposed = visibleWidth * visibleHeight / pageArea;
         }
     }
 }
